The suit ability tests stop too early. The pulse wall case sees a tap refused during the cooldown but never that the wall works again afterwards. The hostile response case sees the effect end but not that damage returns to normal or that the ability can be used twice. The defense field case ends without asking whether the player can be hurt once the field is down. An ability that works only once, or never wears off properly, would pass. Follow each of these abilities through, check which buttons appear for which upgrades, and cover the golden drone's fighting.

I start with the pulse wall, because the gap is plainest there. Three seconds after the first pulse the button shows a cooldown of 2, a tap is refused, three more seconds pass and the summed health of the enemies is unchanged. Then the test ends. By that moment six seconds have gone by since the first tap, so the button should be ready again, yet nobody taps it. A wall that fires once per mission and then stays dead satisfies every one of those lines.

Hostile response has the same shape with one more hole. The test taps the button, sees a damage of 10 become 12.5, waits nine seconds, and asks only IsHostileResponseActive. It never asks ModifyDamageToEnemies again. If the flag dropped while the bonus stayed, the test would still pass. It also never shows what 10 becomes before the tap, so the 12.5 is attributed to the ability without any evidence from the test itself.

The defense field case goes further than those two, since it does raise the field a second time. It then lets it run out, for a reason its comment gives, and finishes without looking at the result. The state at that point is exactly the one worth a question: the field has been up twice and should now be gone, so a hit should count. I use the wait that is already there and add the question after it, which costs no extra game time.

For the pulse wall I continue from the existing end of the test. Two seconds were left on the button at the refused tap and three have passed, so the next tap must be accepted, and three seconds later every enemy must have less than its full health minus 25. Take an enemy whose full health is 100. Today the test sees it at 75 and stops there. With the second pulse it has to be below 75, so a dead button fails on that enemy.

I compare with less-than there, and do not demand exactly 50 off. I do not know from these lines how much health the weakest enemy has, and one that dies on the second pulse may well have its health held at zero. The exact 25 is already pinned by the first pulse, so the second only has to show that the wall worked again. After it I also ask that the button shows a cooldown above zero, so that the second use starts its own wait.

For hostile response the sequence of values for a damage of 10 becomes 10 before the tap, 12.5 during the effect, 10 when it has ended, still 10 after the refused tap, 12.5 again on the second use, and 10 once that has ended as well. Today only the single 12.5 is checked. Asking for the damage next to the flag matters because the damage is what the player actually gets, while the flag only says what the game believes.

The awkward part is how long to wait before the second use. The present test knows that nine seconds are not enough, but it does not say how long the cooldown is. I could guess a large number of seconds, but too small a guess fails for the wrong reason and too large a one leaves the player standing under fire for longer than needed. The screen text already carries the answer, since the pulse wall test reads PulseWallButton/Cooldown from it.

So I add a small helper, CooldownShown, that finds the button's name followed by /Cooldown: in the screen text and reads the digits after it. For a screen containing HostileResponseButton/Cooldown: 21 it returns 21, and WaitOutCooldown then runs 22 seconds. The extra second covers whichever way the label rounds. If a button shows no cooldown at all, the helper fails with the button's name in the message, which is a better outcome than an odd wait. It assumes that the hostile response button labels its cooldown like the pulse wall does, which is probably so but should be confirmed on the first run.

The second hostile response is also let run out. The defense field comment warns that an effect destroyed together with the game can reach for a HUD that is already gone. I do not know that this applies here, but another nine seconds is cheap and gives one more useful answer, that the second use wears off like the first.

The rocket strike gets a sharper beginning instead of a longer end. Right after the tap the test expects four rockets, but nothing in front of the tap says that none are flying already or that nobody has been killed yet. I ask both first, so that later counts belong to the strike. I do not go on to a second strike after the cooldown: the first one thins out the enemies, and how many targets would be left by then depends on the mission, so the expected number would be a guess.

Which button belongs to which upgrade deserves its own cases. I write one plain test for a player without the suit, where none of the five suit buttons may appear, and one test run over several sets of upgrades. Each row names the nodes that are done and the buttons they bring, and every other suit button must be absent. A row with no nodes at all separates wearing the suit from having earned its abilities, and a row with charge alone separates that node from hostile, which the hostile response test completes together with it.

In the plain test I also require the repair button. Without it, an empty screen or a mission that never opened would make the absence of the others look like success. The rows that expect a button guard themselves in the same way. In the two-node rows where each node brings a button I expect both buttons, on the reading that a later node adds an ability and does not replace the earlier one. That is an inference from the separate button names, and it should be checked when the tests first run.

The golden drone gets a separate case about what it does in the fight. Before the tap there must be no drone and no kill. Afterwards there is one friendly drone, and within at most 900 frames someone must have fallen. I count through Kills, which covers every enemy kill of the mission whoever made it, because the player fires no shot in this test and I do not need to assume how a golden drone's kills are filed. The owned count of the plain drone item must still be 1 at the end, so that the kill has cost nothing from the stock.

What I want pinned down is therefore a full cycle wherever the mission allows one: absent without the upgrade, in effect when used, gone when it ends, refused while cooling, and available again. The existing checks all stay where they are with the same values, and the new ones only follow or precede them. The main cost is a longer simulated mission for hostile response, where the player has to survive the whole cooldown without shooting. I accept that, since an ability that returns only on paper is the failure these tests should catch.

@@ -42,6 +42,32 @@
 	/// Counts every enemy kill of the current mission, whoever made it.
 	/// </summary>
 	static int Kills() { return Singleton.statistics.missionStatistics.totalEnemyKills; }
+
+	/// <summary>
+	/// The HUD buttons that the nodes of the assault suit's tree bring, by their names on the screen.
+	/// </summary>
+	static readonly string[] SuitButtons =
+	{
+		"DefenseFieldButton", "PulseWallButton", "HostileResponseButton", "RocketStrikeButton", "GoldenDronesButton"
+	};
+
+	/// <summary>
+	/// The seconds of cooldown that the button shows on the screen. Fails the test if it shows none.
+	/// </summary>
+	static int CooldownShown(string button)
+	{
+		string label = button + "/Cooldown: ";
+		string screen = Host.Screen();
+		int start = screen.IndexOf(label, StringComparison.Ordinal);
+		Assert.True(start >= 0, button + " shows no cooldown");
+		return int.Parse(new string(screen.Substring(start + label.Length).TakeWhile(char.IsDigit).ToArray()));
+	}
+
+	/// <summary>
+	/// Runs the game until the button's cooldown is over. The label shows whole seconds, so one more
+	/// second is added for the part it rounds away.
+	/// </summary>
+	static void WaitOutCooldown(string button) { Engine.RunSeconds(CooldownShown(button) + 1); }
 
 	// The player wears the assault suit with the nodes of its tree done (and their notice seen).
 	void WearAssaultSuit(params string[] nodes)
@@ -133,6 +159,42 @@
 	}
 
 	[Fact]
+	public void WithoutTheSuitTheHudShowsNoneOfItsButtons()
+	{
+		Play.StartMission(_data, frames: 90);
+		string screen = Host.Screen();
+
+		// The repair button shows that the HUD is up, so the missing buttons are really missing.
+		Assert.Contains("RepairButton", screen);
+		foreach (var button in SuitButtons) Assert.DoesNotContain(button, screen);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// Each row names the nodes that are done and the buttons they bring; no other suit button may show.
+	[Theory]
+	[InlineData(new string[0], new string[0])]
+	[InlineData(new[] { "shield" }, new[] { "DefenseFieldButton" })]
+	[InlineData(new[] { "shield", "pulse" }, new[] { "DefenseFieldButton", "PulseWallButton" })]
+	[InlineData(new[] { "charge" }, new string[0])]
+	[InlineData(new[] { "charge", "hostile" }, new[] { "HostileResponseButton" })]
+	[InlineData(new[] { "rockets" }, new[] { "RocketStrikeButton" })]
+	[InlineData(new[] { "rockets", "drones" }, new[] { "RocketStrikeButton", "GoldenDronesButton" })]
+	public void TheSuitShowsOnlyTheButtonsOfItsFinishedNodes(string[] nodes, string[] shown)
+	{
+		WearAssaultSuit(nodes);
+		Play.StartMission(_data, frames: 90);
+		string screen = Host.Screen();
+
+		Assert.Contains("RepairButton", screen);
+		foreach (var button in SuitButtons)
+		{
+			if (shown.Contains(button)) Assert.Contains(button, screen);
+			else Assert.DoesNotContain(button, screen);
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void TheDefenseFieldAbsorbsTheEnemiesFireAndWaitsOutItsCooldown()
 	{
 		WearAssaultSuit("shield");
@@ -163,6 +225,11 @@
 		Assert.True(player.IsDefenseFieldActive());
 		// (the field is let run out: destroyed with the game while up, it reaches for the HUD already gone)
 		Engine.RunSeconds(7);
+		// With the field down again, damage reaches the player.
+		Assert.False(player.IsDefenseFieldActive());
+		health = player.health;
+		Play.Hurt(20);
+		Assert.True(player.health < health);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -185,6 +252,13 @@
 		Host.Tap("PulseWallButton");
 		Engine.RunSeconds(3);
 		Assert.Equal(health, enemies.Sum(e => e.health));
+
+		// The 2 seconds left have passed by now, so the next tap sends a second pulse. It hurts every
+		// enemy again and starts a cooldown of its own.
+		Assert.True(Host.Tap("PulseWallButton"));
+		Engine.RunSeconds(3);
+		Assert.All(enemies, e => Assert.True(e.health < e.healthTotal - 25));
+		Assert.True(CooldownShown("PulseWallButton") > 0);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -194,14 +268,28 @@
 		WearAssaultSuit("charge", "hostile");
 		Play.StartMission(_data, frames: 90);
 
+		// Before the tap a damage of 10 stays 10.
+		Assert.Equal(10f, Scene.Player.ModifyDamageToEnemies(10));
 		Assert.True(Host.Tap("HostileResponseButton"));
 		// A damage of 10 becomes 12.5, so the damage is raised by a quarter.
 		Assert.Equal(12.5f, Scene.Player.ModifyDamageToEnemies(10));
-		// After 9 seconds the effect is over, and the button still refuses a tap.
+		// After 9 seconds the effect is over and the damage is back to 10. The button still refuses
+		// a tap.
 		Engine.RunSeconds(9);
 		Assert.False(Scene.Player.IsHostileResponseActive());
+		Assert.Equal(10f, Scene.Player.ModifyDamageToEnemies(10));
 		Host.Tap("HostileResponseButton");
 		Assert.False(Scene.Player.IsHostileResponseActive());
+		Assert.Equal(10f, Scene.Player.ModifyDamageToEnemies(10));
+
+		// Once the cooldown is over the ability works a second time, and wears off like the first.
+		WaitOutCooldown("HostileResponseButton");
+		Assert.True(Host.Tap("HostileResponseButton"));
+		Assert.True(Scene.Player.IsHostileResponseActive());
+		Assert.Equal(12.5f, Scene.Player.ModifyDamageToEnemies(10));
+		Engine.RunSeconds(9);
+		Assert.False(Scene.Player.IsHostileResponseActive());
+		Assert.Equal(10f, Scene.Player.ModifyDamageToEnemies(10));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -213,6 +301,9 @@
 		// The button is tapped through UICamera on its game object, found under the HUD by name.
 		var button = Singleton.nui.hud.transform.Find("RocketStrikeButton").gameObject;
 
+		// No rocket flies and nobody is killed before the tap, so the counts below are the strike's.
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Rocket>());
+		Assert.Equal(0, Kills());
 		Assert.True(UICamera.Tap(button));
 		// Four rockets fly and kill two enemies within 3 seconds. A second tap launches none, and
 		// the kill count stays at 2.
@@ -248,6 +339,23 @@
 	}
 
 	[Fact]
+	public void AGoldenDroneKillsEnemiesAndLeavesTheDroneItemUnused()
+	{
+		WearAssaultSuit("rockets", "drones");
+		Play.StartMission(_data, frames: 90);
+		Assert.Empty(Scene.CharsAll.OfType<Drone>());
+		Assert.Equal(0, Kills());
+
+		Assert.True(Host.Tap("GoldenDronesButton"));
+		Assert.True(Scene.CharsAll.OfType<Drone>().Single().IsFriend());
+		// The player fires no shot, so the first kill is the drone's. Runs at most 900 frames.
+		for (int i = 0; i < 30 * 30 && Kills() == 0; i++) Engine.RunFrame();
+		Assert.True(Kills() > 0);
+		Assert.Equal(1, Owned("drone"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void GoldenDronesAreDronesWithTheSuitsDamageAndAmmo()
 	{
 		WearAssaultSuit("rockets", "drones");
